The mail search keeps its hits in four separate lists for subject, received time, sender and body. Every new field would need another list, another add and another property, and the lists only stay in step by convention. If Outlook throws while one hit is being stored, after its subject is added but before the rest, the subject list ends up one longer than the others. `groesse_mail` then counts a hit whose other properties cannot be read. Each hit should be stored as one unit. Callers that use `zaehler` and the `abdafuer_*` properties must see no change.

Today the constructor walks the inbox and, for each mail whose body, subject or sender matches the pattern, calls `Add` on four `ArrayList` fields one after another: `Fundstellen_Mail_Betreff`, `Fundstellen_Mail_Gesendet`, `Fundstellen_Mail_Absender` and `Fundstellen_Mail_Body`. The comment above those calls admits the design rests on the four lists growing together, so that one index means one mail and `groesse_mail` can count `Fundstellen_Mail_Betreff` alone. Each `abdafuer_*` property repeats the same pattern: index one of the lists with `position` and pass the result through `Convert.ToString`.

That invariant is weaker than the comment suggests. The values are read through COM property getters at the moment each `Add` runs. If `mail.ReceivedTime` throws after `Fundstellen_Mail_Betreff.Add(mail.Subject)` has already run, the catch block ends the scan but keeps what was collected. Betreff then holds one more entry than the other lists. `groesse_mail` reports that extra entry, and a caller looping up to it gets an exception from `abdafuer_mail_gesendet` on the last index. Apart from that, the four parallel lists are plain duplication. Four declarations, four initialisations and four adds all say "one hit has these four values".

My plan is a small private nested class, `MailFundstelle`, that holds `Betreff`, `Gesendet`, `Absender` and `Body`. A single `ArrayList Fundstellen` holds instances of it. The constructor call reads all four mail properties as arguments before anything is added. So a COM failure on any of them leaves `Fundstellen` untouched, and the collection never holds half a hit. A private `aktuelle_fundstelle` property casts `Fundstellen[position]`, and the four public properties read their field from it. `groesse_mail` returns `Fundstellen.Count`.

I also considered keeping the four lists and only reading the values into locals before the adds. That would fix the partial-hit case but keep all the duplication, and the next field would again mean touching four places. Generic collections would be nicer, but the file is written in the `ArrayList` style without generics. A nested class with public fields and a constructor fits that style and needs nothing beyond `System` and the collections already imported. It stays private because only this class reads it. The public surface, `zaehler`, the four `abdafuer_*` properties and `groesse_mail`, keeps its names and types.

The strings returned must stay exactly as they are. For subject, sender and body the old code passed a string, stored as object, to `Convert.ToString(object)`. That returns the string itself unless it is null. Subject and body are replaced by a blank when null, and a null `SenderName` would already make `cRx.Match` throw before any storing happens. So returning the stored strings directly gives the same values. For the date, the old code boxed a `DateTime` and `Convert.ToString(object)` formatted it with the current culture. Keeping the field as `DateTime` and calling `Convert.ToString` on it uses the current culture too, so a received time shows the same text as before.

Take an example where the pattern "rechnung" matches two mails, with subjects "Rechnung März" and "Re: Rechnung". Before and after, `groesse_mail` is 2. With `zaehler` set to 1, `abdafuer_mail` gives "Re: Rechnung", and the other three properties give that same mail's time, sender and body. With `zaehler` set to 2, both versions throw `ArgumentOutOfRangeException` from the `ArrayList` indexer. The comment about out-of-range reads stays true, so I move it onto the helper that now does the indexing. Now take a failure on `ReceivedTime` for the second match. The old code leaves Betreff at 2 and the other lists at 1. The new code leaves `Fundstellen` at 1, and `groesse_mail` is 1.

Comments that describe the old layout need mending. The class summary talks of four parallel lists, and the comment before the adds talks of lists growing in the same step. Both should describe one list of hits instead. The console output, the skipping of non-mail items, the blank replacement for missing body or subject, and the catch that keeps earlier hits all stay as they are.

A test should pin down that, for a set of matches, every `abdafuer_*` property at each index from 0 to `groesse_mail - 1` returns the values of the same mail as before. It should also check that the received-time text equals the current-culture formatting of the `DateTime`. Making a COM getter fail halfway is hard to set up against real Outlook, so the partial-hit guarantee probably has to be argued from the constructor call rather than tested directly.

@@ -11,16 +11,32 @@
 {
 	/// <summary>
 	/// Collects the mails in the default Outlook inbox whose body, subject or sender name match the
-	/// search term. Subject, received time, sender and body go into four parallel lists, which the
+	/// search term. Subject, received time, sender and body of each hit go into one list, which the
 	/// properties read through the zaehler cursor.
 	/// </summary>
 	public class MailSuchen 
 	{
 		private int position;
-		private ArrayList	Fundstellen_Mail_Betreff;
-		private ArrayList   Fundstellen_Mail_Gesendet;
-		private ArrayList   Fundstellen_Mail_Absender;
-		private ArrayList   Fundstellen_Mail_Body;
+		private ArrayList	Fundstellen;
+
+		/// <summary>
+		/// One matching mail: subject, received time, sender and body, stored together.
+		/// </summary>
+		private class MailFundstelle
+		{
+			public string   Betreff;
+			public DateTime Gesendet;
+			public string   Absender;
+			public string   Body;
+
+			public MailFundstelle(string betreff, DateTime gesendet, string absender, string body)
+			{
+				Betreff  = betreff;
+				Gesendet = gesendet;
+				Absender = absender;
+				Body     = body;
+			}
+		}
 		private _NameSpace  oNameSpace;
 		private MAPIFolder  oInboxFolder;
 
@@ -28,10 +44,7 @@
 		public MailSuchen(string suchbegriff)
 		{
 			position = 0;
-			Fundstellen_Mail_Betreff    = new ArrayList();
-			Fundstellen_Mail_Gesendet   = new ArrayList();
-			Fundstellen_Mail_Absender   = new ArrayList();
-			Fundstellen_Mail_Body       = new ArrayList();
+			Fundstellen = new ArrayList();
 
 
 			try
@@ -78,12 +91,9 @@
 						Console.WriteLine("Datum: "+mail.ReceivedTime);
 						Console.WriteLine("Absender: "+mail.SenderName);
 						Console.WriteLine("********************************************");
-						// All four lists grow in the same step, so one index refers to one mail
-						// and groesse_mail can count Betreff alone.
-						Fundstellen_Mail_Betreff.Add(mail.Subject);
-						Fundstellen_Mail_Gesendet.Add(mail.ReceivedTime);
-						Fundstellen_Mail_Absender.Add(mail.SenderName);
-						Fundstellen_Mail_Body.Add(mail.Body);
+						// All four values are read before the hit is added, so one index always
+						// refers to one whole mail and a failing read adds nothing.
+						Fundstellen.Add(new MailFundstelle(mail.Subject, mail.ReceivedTime, mail.SenderName, mail.Body));
 					}
 				}
 			}
@@ -104,31 +114,36 @@
 			set		{position = value;}
 		}
 
-		public string abdafuer_mail
+		private MailFundstelle aktuelle_fundstelle
 		{
 			// Reading any abdafuer property with zaehler outside 0 to groesse_mail - 1 throws from
 			// the ArrayList indexer.
-			get		{ return Convert.ToString(Fundstellen_Mail_Betreff[position]);		}
+			get		{ return (MailFundstelle)Fundstellen[position];		}
+		}
+
+		public string abdafuer_mail
+		{
+			get		{ return aktuelle_fundstelle.Betreff;		}
 		}
 
 		public string abdafuer_mail_gesendet
 		{
-			get		{ return Convert.ToString(Fundstellen_Mail_Gesendet[position]);		}
+			get		{ return Convert.ToString(aktuelle_fundstelle.Gesendet);		}
 		}
 
 		public string abdafuer_mail_absender
 		{
-			get		{ return Convert.ToString(Fundstellen_Mail_Absender[position]);		}
+			get		{ return aktuelle_fundstelle.Absender;		}
 		}
 
 		public string abdafuer_mail_body
 		{
-			get		{ return Convert.ToString(Fundstellen_Mail_Body[position]);		}
+			get		{ return aktuelle_fundstelle.Body;		}
 		}
 
 		public int groesse_mail
 		{
-			get   { return Fundstellen_Mail_Betreff.Count;				  }
+			get   { return Fundstellen.Count;				  }
 		}
 		#endregion
 	}
